Every time the item collection changes, the list throws away the user's selection, even when the selected item is still there. Adding one unrelated entry or assigning a refreshed collection leaves nothing highlighted and tells listeners that the selection changed.

Please let a list opt in to keeping its selection across such changes. The row for the same item should be highlighted again, with no change notification while the item is still present. If the item is gone, the selection should clear and listeners should be told. Lists that do not opt in must behave exactly as today.

The list reacts to a collection change by suspending layout, dropping every row, building new ones and choosing the content to show. RemoveFromLayout is where the selection goes: after detaching the row handlers it calls ClearSelectedItem without any condition. Its own comment says that any collection change raises SelectedItemChanged if something was selected. Nothing afterwards asks whether the selected item survived, so the loss comes from rebuilding the rows and not from anything that happened to the item.

Take a list holding A, B and C with B selected, and add D. Today the selection is cleared, SelectedItemChanged fires, and four rows appear in the normal style. The user has to find B and click it again, although B never left. With the option on, the same addition gives four rows with the one for B in ItemSelectedStyle, SelectedItem still B, and no event.

I make this an opt-in boolean, KeepSelectionOnItemsChanged, false unless set. Changing the behaviour outright would be shorter, but a listener may rely on the notification that comes with every rebuild that clears a selection, for instance to disable a button. The project selector form builds one of these lists and hooks its double click; it knows nothing of the new property, so it keeps the clearing it gets now. With the option off, RemoveFromLayout still calls ClearSelectedItem at the same point, before the rows are dropped.

Another route would be to stop rebuilding everything and apply only the added or removed rows, which would leave the selected panel alone. That is a much larger change to how the list works, and it would not help when a whole new collection is assigned or a reset arrives. Finding the item again after the rebuild covers all of those in one place, so I put a RestoreSelection step directly after AddToLayout and before SetContent.

The old panel cannot be reused, because the rebuild makes fresh ones. What survives is the data item, and each row panel carries its item in DataContext, which is also where the click handler reads it. RestoreSelection therefore looks for the first row whose DataContext equals the remembered item. Using Equals rather than reference identity matters for refreshed data: a type that defines equality by some key gets its selection back even when every object is new, while a type with default equality is matched by instance.

When the match is an equal but different object, SelectedItem should hand out the one now in the collection, not a stale copy. I assign the selectedItem field directly for that. It is still the same selection as far as a listener is concerned, so no event is wanted. A caller that caches the object it read earlier should read the property again after refreshing, and the comment beside the assignment says why nothing is raised.

Whether there is anything to restore is decided by selectedItemControl and not by the item. T is unconstrained, so for a list of integers an empty selection holds zero, and testing the item would highlight a row for zero that nobody clicked. A null panel is unambiguous. It also makes the step harmless when the option is off, since RemoveFromLayout has already cleared the panel by then and RestoreSelection returns at once.

If B is removed from A, B and C, no row matches and RestoreSelection calls ClearSelectedItem, so listeners hear about a selection that really ended. With the option on, that event comes after the new rows are in place, whereas today it comes before the old ones are cleared. Two limits are worth knowing. Equal duplicates resolve to the first matching row, so the highlight can move to an earlier twin. Emptying the collection and then filling it again is two changes, and the selection ends at the first; a caller that wants to keep it has to swap the collection or replace its contents in one change. I put both in the property's documentation.

Highlighting a row now happens in two situations, a click and a restore, and both must set the style and remember the panel together. If they drifted apart, hovering could repaint a restored row or a click could fail to deselect it. I move the pair into MarkAsSelected and call it from the mouse-up handler too, where the style, the panel and then SelectedItem are still set in the same order as before.

A test should pin the default first: select an item, add another, and expect an empty selection and one notification. With the option on, the same steps should leave the item selected, its new panel in the selected style, and no notification. Further cases are removing the selected item, which should clear it and notify once, and assigning a collection with an equal but distinct object, after which SelectedItem should be the new instance. An integer list with no selection and a zero among its items should stay unselected after a change.

@@ -1,7 +1,8 @@
 /*
  * Scrollable list control that builds one row per item with a caller-supplied builder, wraps each
  * row in a styled panel and tracks one selected item. Any change to the Items collection rebuilds
- * all rows on the UI thread and drops the selection. It then shows either the rows or an
+ * all rows on the UI thread and drops the selection, unless KeepSelectionOnItemsChanged is set and
+ * the selected item is still in the collection. It then shows either the rows or an
  * empty-state layout. ShowLoading swaps in a spinner until HideLoading recomputes the content.
  * Rows switch between the normal, hover and selected style strings, and a click on the selected
  * row deselects it.
@@ -34,6 +35,15 @@
 
 		public string ItemSelectedStyle { get; set; } = string.Empty;
 
+		/// <summary>
+		/// Keeps the selection when the items change, as long as an equal item is still in the
+		/// collection. Of several equal items the first one gets selected. Emptying the
+		/// collection and filling it again is two changes, so the first one ends the selection.
+		/// Off by default: every change then clears the selection.
+		/// </summary>
+		[UsedImplicitly]
+		public bool KeepSelectionOnItemsChanged { get; set; }
+
 		private ExtendedObservableCollection<T> _items = new ExtendedObservableCollection<T>();
 
 		private T selectedItem;
@@ -272,9 +282,7 @@
 					return;
 				}
 
-				item.Style = ItemSelectedStyle;
-
-				this.selectedItemControl = item;
+				MarkAsSelected(item);
 				this.SelectedItem = dataContext;
 			}
 		}
@@ -308,6 +316,7 @@
 
 				RemoveFromLayout();
 				AddToLayout();
+				RestoreSelection();
 				SetContent();
 
 				layout.ResumeLayout();
@@ -328,14 +337,48 @@
 			return CreateListItem(i, itemBuilder(i));
 		}
 
+		private void MarkAsSelected(Panel item)
+		{
+			item.Style = ItemSelectedStyle;
+			this.selectedItemControl = item;
+		}
+
+		private void RestoreSelection()
+		{
+			// The panel tells whether something was selected; the item cannot, because for a value
+			// type the empty selection is an ordinary value. Without KeepSelectionOnItemsChanged
+			// the panel is already cleared here.
+			if (this.selectedItemControl == null)
+				return;
+
+			var row = layout.Items
+				.Select(i => i.Control)
+				.OfType<Panel>()
+				.FirstOrDefault(p => this.selectedItem.Equals(p.DataContext));
+
+			if (row == null)
+			{
+				ClearSelectedItem();
+				return;
+			}
+
+			MarkAsSelected(row);
+			// An equal item may be a new instance. The field is set directly, since this is still
+			// the same selection and must not raise SelectedItemChanged.
+			this.selectedItem = (T)row.DataContext;
+		}
+
 		private void RemoveFromLayout()
 		{
 			// Row handlers are removed before the rows are dropped. Clearing the selection here
 			// means any collection change raises SelectedItemChanged if something was selected.
+			// With KeepSelectionOnItemsChanged the decision is left to RestoreSelection, which
+			// runs once the new rows exist.
 			foreach (var item in layout.Items)
 				DeregisterItemMouseEvents(item);
 
-			ClearSelectedItem();
+			if (!KeepSelectionOnItemsChanged)
+				ClearSelectedItem();
 			layout.Items.Clear();
 		}
 	}
